A limited read of an Access blocks table cannot say which rows it wants. The query asks for the first n rows but never for an order, so which rows come back is up to the database, and "the ten highest" or "the first ten by name" cannot be requested properly. Let callers of the Access source read blocks sorted by one or more fields, ascending or descending, with chosen columns or all of them, together with the existing filter and limit. A limit on a sorted read must never be exceeded, even when rows tie. Existing reads must behave as they do now.

Read builds its statement from an optional TOP, a column list, the escaped table name and an optional WHERE, and then passes every row the reader yields to the callback. Nothing in that sequence mentions an order. For an unlimited read this is mostly harmless, since the caller can sort what it receives. With a limit it matters, because TOP without ORDER BY leaves the choice of rows to Access, and no sorting afterwards recovers rows that were never returned. The only way round it today is to smuggle an ORDER BY into the tail of whereClause, which needs a real condition in front of it and leaves the escaping of field names to the caller.

I want the sort fields to be a proper argument. Adding optional parameters to the existing ReadBlocks methods looks like the shortest route, but the factory hands out this class, probably through an interface shared with other sources, and changed signatures would then no longer satisfy it. A separate public method, ReadBlocksOrdered, leaves the existing entry points and their callers alone. The cost is that code holding only the shared type probably cannot reach it yet; widening that contract would involve the other sources and can wait until they need the same thing.

The new method still goes through Read, which gains two optional parameters, orderBy and descending. The existing calls omit them and so produce the same text as before. Null field names mean every column, which Read already supports. One descending flag covers all sort fields; a direction per field would need a richer argument type, and the plain "highest n" or "lowest n" case does not justify that.

Access has a quirk that makes this more than appending a clause: TOP n combined with ORDER BY returns every row that ties with the last one, so it can yield more than n rows. The limit therefore also has to be enforced while reading. I apply that cap only when orderBy is supplied. Somebody who already puts an ORDER BY inside whereClause may be getting the ties today, and this work should not alter that result. Which of the tied rows survive is still up to Access; a caller who cares can add a unique field as a further sort key.

Take limit 10 with fields X and Y on a table whose escaped name I write as T. The present lines give SELECT TOP 10 X, Y FROM T, with the field names escaped, and there is no argument with which to ask for more. Sorting by Z descending, the new lines give the same text followed by ORDER BY Z DESC, also escaped. Now take limit 2 where the three highest rows all hold 5 in Z: Access returns all three, and the loop stops after the callback has run twice. An unsorted read has no maxRows and runs until the reader is exhausted.

Sort names deserve the same treatment as column names: blanks dropped, duplicates differing only in case merged, each name escaped, and an ArgumentException if nothing is left. I move that logic into EscapeNames so both lists share it, with the parameter name passed in. The message and the reported name for fieldNames stay the same. A null orderBy is rejected at the new method, since it would otherwise slip through as an unsorted read. A limit of zero or less still returns before the engine is created, so a list of blank sort names goes unnoticed in that one case, just as blank field names do now.

Tests should pin the tie case first: three equal keys, limit 2, exactly two callbacks. Next come ascending and descending order over several fields, a sort field that is not among the selected columns, a filter combined with a sort, and a sort list of only blanks throwing with orderBy as its parameter name. A check that the existing ReadBlocks calls still send a statement without ORDER BY would guard compatibility.

@@ -1,7 +1,8 @@
 /*
  * Reads Access block tables by building one SELECT per call on an engine created from the table
- * info and disposed when the call ends. Both ReadBlocks overloads go through Read, which streams
- * each row to the callback. CountBlocks runs a COUNT(*) with the same optional where clause.
+ * info and disposed when the call ends. Both ReadBlocks overloads and ReadBlocksOrdered go through
+ * Read, which streams each row to the callback; only ReadBlocksOrdered adds an ORDER BY.
+ * CountBlocks runs a COUNT(*) with the same optional where clause.
  */
 using System.Data;
 using RMFreeCore.Data.Abstractions;
@@ -26,8 +27,19 @@
         Read(tableInfo, fieldNames, onRow, whereClause, limit);
     }
 
+    /// <summary>
+    /// Reads block rows sorted by the given fields; null field names read every column. The limit
+    /// applies after sorting and is never exceeded, even when rows tie for the last place.
+    /// </summary>
+    public void ReadBlocksOrdered(DbBlkInfo tableInfo, IEnumerable<string>? fieldNames, IEnumerable<string> orderBy,
+        Action<IDataRecord> onRow, string? whereClause = null, int? limit = null, bool descending = false)
+    {
+        ArgumentNullException.ThrowIfNull(orderBy, nameof(orderBy));
+        Read(tableInfo, fieldNames, onRow, whereClause, limit, orderBy, descending);
+    }
+
     private static void Read(DbBlkInfo tableInfo, IEnumerable<string>? fieldNames, Action<IDataRecord> onRow,
-        string? whereClause, int? limit)
+        string? whereClause, int? limit, IEnumerable<string>? orderBy = null, bool descending = false)
     {
         ArgumentNullException.ThrowIfNull(tableInfo, nameof(tableInfo));
         ArgumentNullException.ThrowIfNull(onRow, nameof(onRow));
@@ -36,21 +48,28 @@
         if (limit is <= 0) return;
         using IDatabaseEngine engine = DatabaseEngineFactory.Create(tableInfo);
         string fields = "*";
-        if (fieldNames is not null)
-        {
-            // Blank names are dropped and duplicates that differ only in case are merged; if none
-            // remain, the call throws rather than falling back to *.
-            var names = fieldNames.Where(n => !string.IsNullOrWhiteSpace(n)).Distinct(StringComparer.OrdinalIgnoreCase).ToList();
-            if (names.Count == 0) throw new ArgumentException("At least one field must be specified.", nameof(fieldNames));
-            fields = string.Join(", ", names.Select(engine.EscapeIdentifier));
-        }
+        if (fieldNames is not null) fields = EscapeNames(engine, fieldNames, nameof(fieldNames));
         // For example, limit 10 with fields X and Y gives SELECT TOP 10 X, Y FROM the escaped
         // table name.
         string query = "SELECT " + (limit.HasValue ? $"TOP {limit.Value} " : "") + fields +
             " FROM " + engine.EscapeIdentifier(tableInfo.NombreTablaBlks);
         if (!string.IsNullOrWhiteSpace(whereClause)) query += " WHERE " + whereClause;
+        if (orderBy is not null)
+            query += " ORDER BY " + EscapeNames(engine, orderBy, nameof(orderBy), descending ? " DESC" : "");
         using IDataReader reader = engine.ExecuteReader(query);
-        while (reader.Read()) onRow(reader);
+        // With ORDER BY, Access TOP n also returns every row that ties with the last one, so a
+        // sorted read stops at the limit itself.
+        int? maxRows = orderBy is null ? null : limit;
+        for (int rows = 0; (maxRows is null || rows < maxRows) && reader.Read(); rows++) onRow(reader);
+    }
+
+    // Blank names are dropped and duplicates that differ only in case are merged; if none remain,
+    // the call throws rather than falling back to * or to an unsorted read.
+    private static string EscapeNames(IDatabaseEngine engine, IEnumerable<string> names, string paramName, string suffix = "")
+    {
+        var kept = names.Where(n => !string.IsNullOrWhiteSpace(n)).Distinct(StringComparer.OrdinalIgnoreCase).ToList();
+        if (kept.Count == 0) throw new ArgumentException("At least one field must be specified.", paramName);
+        return string.Join(", ", kept.Select(n => engine.EscapeIdentifier(n) + suffix));
     }
 
     public int CountBlocks(DbBlkInfo tableInfo, string? whereClause = null)
